The shop carousel can break in two ways. Pressing Next when the spring target is not on one of the three pages destroys the shop without opening any window, and the user is probably left on an empty screen. The arrow buttons add or subtract 660 from whatever the target already is. A target slightly off a page therefore stays off, can be pushed past either end, or can leave both arrows dead. Wanted: the arrows always land exactly on a valid page. Next either opens the page's window or leaves the shop open.

The carousel has three pages at spring targets 0, -660 and -1320, and the shop reads the page from `shopSpringPanel.target.x`. `onBtnShopNext` checks the target against three inclusive windows: -10 to 10, -670 to -650 and -1330 to -1310. It instantiates the matching prefab under `contentsTransform` and then calls `Destroy(this.gameObject)` whether a window matched or not. The comment right above that call admits as much.

That unconditional destroy is the first bug. Back reactivates `mainviewPanel`, so the main panel is probably inactive while the shop is on screen. If Next runs with the target at -300, or anywhere outside the three windows, the shop disappears, nothing replaces it, and nothing brings the main panel back. Next can also be reached from outside this class, since `ShopClick` calls `onBtnShopNext` directly. So I can't assume the arrows are the only way the target reaches an odd value.

The second bug is in `onBtnShopLeft` and `onBtnShopRight`. Both do relative arithmetic on the current target, adding or subtracting 660, behind range checks. Left requires `target.x < 0 && target.x >= -1320`. Right requires `target.x <= 0 && target.x > -1320`. This only behaves when the target is exactly 0, -660 or -1320. The target can probably be moved by other code, such as a drag release, and the tolerance in Next shows the author expected small offsets. Once it is off the grid, the arrows keep it off the grid.

Two examples with their values. With a target of -5, Left passes its check (-5 < 0 and -5 >= -1320) and moves the target to 655, which is right of the first page. Next then matches no window and destroys the shop. With a target of -1325, Left fails because -1325 >= -1320 is false, and Right fails because -1325 > -1320 is false. Both arrows do nothing and the user is stuck on the last page, which Next accepts only because -1325 happens to lie inside -1330 to -1310.

My fix is to work in page indices rather than raw offsets. I want a helper that takes the page nearest the target with `Mathf.RoundToInt(-target.x / 660)` and clamps it to 0..2. A second helper says whether the target lies within 10 units of a given page, using `Mathf.Abs(target.x + page * 660) <= 10`. That is the same inclusive test as the three hard-coded ranges: page 1 gives |x + 660| <= 10, which is exactly -670..-650. A third helper sets the target to exactly `-page * 660`, keeps y and z, and enables the `SpringPanel`. The comment about enabling starting the animation moves into it.

With these helpers, Left becomes "if the nearest page is above 0, move to the page before it", and Right becomes "if the nearest page is below the last, move to the page after it". Both always write an exact page position, so drift can't build up. Under the new lines, -5 rounds to page 0 and Left does nothing, while Next still opens the fashion window because |-5| <= 10. With -1325, the quotient is about 2.007, so the page is 2 and Left moves the target to exactly -660. From -655, Right now goes to -1320 instead of -1315, and a second Right does nothing instead of reaching -1975.

The code suggests a few alternatives. I could keep relative arithmetic and tighten the range checks, for example by clamping the result to [-1320, 0]. That stops overshooting but still leaves targets like -1315 that Next only accepts by luck of the tolerance. It also doesn't unstick a target just beyond an end. I could also make Next open the nearest page at any offset. That would change which targets open windows; today -300 opens nothing, and I don't want it to suddenly open the fashion or scene window. So Next keeps its 10-unit tolerance exactly, and the only difference there is that a miss no longer destroys the shop.

In Next I pick the prefab from the page index when the target is on that page, then instantiate once with the same parent, localPosition and localScale as before, then destroy the shop. If the target is not on a page, the method returns early after the click sound. The sound still plays, as it does today. I keep the instantiate path non-conditional on the prefab itself. If an `Init` field were missing, `Instantiate` would fail as it does now, rather than the shop quietly staying open and hiding that problem.

For edge cases, RoundToInt rounds halves to even, but a target exactly halfway between pages (-330 or -990) is never within 10 of a page. Next rejects it either way, and the arrows pick a neighbour, which is fine. Positive targets such as 8 round to page 0 through a slightly negative quotient. Very large offsets like -2000 clamp to page 2, fail the tolerance for Next, and let Left bring the target back to -660. Page 0 yields 0f, because the index is negated as an int before the multiplication, and it compares equal to 0 in every check.

The page width, count and tolerance become private constants next to `shopSpringPanel`, so the numbers 660, 3 and 10 live in one place. The existing comments that spell out the rules need updating. The header says Next destroys the shop after opening a window, and the arrow comments describe the relative stepping. I'll rewrite those so they describe snapping to the nearest page and the shop staying open off-page. I'll also replace the Next comment's "-655 opens the scene window" example, which stays true but now sits next to the tolerance helper logic.

Callers are unaffected in signature. `onBtnShopNext` stays public with the same parameter, so `ShopClick` still compiles and still gets a window plus a destroyed shop whenever the target is on a page. `shopSpringPanel` stays a public field, so scene setup that assigns an added `SpringPanel` still works. The visible differences are that Next off a page no longer destroys the shop, and the arrows land on exact page positions from drifted targets.

A test should pin down a few cases. With the target at -5, pressing Left leaves it at -5, and Next then opens the fashion window. With the target at -1325, pressing Left sets it to exactly -660 and enables the panel. With the target at -300, Next creates no window under the contents transform and the shop object survives. Pressing Right twice from 0 should end at exactly -1320, and a third press should leave it there.

@@ -1,7 +1,8 @@
 /*
  * Shop carousel of three pages at spring targets 0, -660 and -1320. The arrow buttons move the
- * target by 660 within that range. Next opens the fashion, scene or tool window for the page the
- * target sits on and then destroys the shop, and Back reactivates the main panel. Window prefabs
+ * target by one page within that range, always landing exactly on a page. Next opens the fashion,
+ * scene or tool window for the page the target sits on and then destroys the shop; when the target
+ * is not on a page, Next leaves the shop open. Back reactivates the main panel. Window prefabs
  * come from mainviewUI.Init in Start.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 
 
     public SpringPanel shopSpringPanel;
+
+    // Distance between neighbouring pages, number of pages and how far the target may sit from a
+    // page and still count as on it.
+    private const float shopPageWidth = 660f;
+    private const int shopPageCount = 3;
+    private const float shopPageTolerance = 10f;
     private GameObject mainViewFashionWindows;
     private GameObject mainviewPanel;
     private GameObject mainViewSceneWindows;
@@ -52,6 +59,28 @@
 
     }
 
+    // Index of the page nearest the spring target, kept within the carousel.
+    private int GetShopPage()
+    {
+        int page = Mathf.RoundToInt(-shopSpringPanel.target.x / shopPageWidth);
+        return Mathf.Clamp(page, 0, shopPageCount - 1);
+    }
+
+    // True when the spring target lies within the tolerance of the given page.
+    private bool IsTargetOnShopPage(int page)
+    {
+        return Mathf.Abs(shopSpringPanel.target.x + page * shopPageWidth) <= shopPageTolerance;
+    }
+
+    // Points the spring target exactly at the given page and starts the animation.
+    private void MoveShopToPage(int page)
+    {
+        Vector3 tempVector3 = shopSpringPanel.target;
+        shopSpringPanel.target = new Vector3(-page * shopPageWidth, tempVector3.y, tempVector3.z);
+        // Enabling the SpringPanel starts its animation toward the new target.
+        shopSpringPanel.enabled = true;
+    }
+
     // !点击事件
     private void onBtnShopBack(GameObject mGameObject)
     {
@@ -69,28 +98,29 @@
         AudioController.Play("24001");
         // Each page matches within 10 units of its position; for example, a target of -655 opens
         // the scene window.
-        if (shopSpringPanel.target.x >= -10 && shopSpringPanel.target.x <= 10)
+        int page = GetShopPage();
+        // Between pages no window opens, so the shop stays instead of leaving an empty screen.
+        if (!IsTargetOnShopPage(page))
         {
-            GameObject window = GameObject.Instantiate(mainViewFashionWindows) as GameObject;
-            window.transform.parent = contentsTransform;
-            window.transform.localPosition = Vector3.zero;
-            window.transform.localScale = Vector3.one;
+            return;
         }
-        else if (shopSpringPanel.target.x >= -670 && shopSpringPanel.target.x <= -650)
+        GameObject prefab;
+        if (page == 0)
         {
-            GameObject window = GameObject.Instantiate(mainViewSceneWindows) as GameObject;
-            window.transform.parent = contentsTransform;
-            window.transform.localPosition = Vector3.zero;
-            window.transform.localScale = Vector3.one;
+            prefab = mainViewFashionWindows;
         }
-        else if (shopSpringPanel.target.x >= -1330 && shopSpringPanel.target.x <= -1310)
+        else if (page == 1)
         {
-            GameObject window = GameObject.Instantiate(mainViewToolWindows) as GameObject;
-            window.transform.parent = contentsTransform;
-            window.transform.localPosition = Vector3.zero;
-            window.transform.localScale = Vector3.one;
+            prefab = mainViewSceneWindows;
         }
-        // The shop is destroyed even when no range matched and no window opened.
+        else
+        {
+            prefab = mainViewToolWindows;
+        }
+        GameObject window = GameObject.Instantiate(prefab) as GameObject;
+        window.transform.parent = contentsTransform;
+        window.transform.localPosition = Vector3.zero;
+        window.transform.localScale = Vector3.one;
         Destroy(this.gameObject);
     }
 
@@ -98,25 +128,24 @@
     private void onBtnShopLeft(GameObject mGameObject)
     {
         AudioController.Play("24001");
-        // Left is allowed from -660 or -1320, each press adding 660; at 0 nothing moves.
-        if (shopSpringPanel.target.x < 0 && shopSpringPanel.target.x >= -1320)
+        // Left moves from the page nearest the target to the one before it, landing exactly on
+        // it; on the first page nothing moves.
+        int page = GetShopPage();
+        if (page > 0)
         {
-            Vector3 tempVector3 = shopSpringPanel.target;
-            shopSpringPanel.target = new Vector3(tempVector3.x + 660, tempVector3.y, tempVector3.z);
-            // Enabling the SpringPanel starts its animation toward the new target.
-            shopSpringPanel.enabled = true;
+            MoveShopToPage(page - 1);
         }
     }
 
     private void onBtnShopRight(GameObject mGameObject)
     {
         AudioController.Play("24001");
-        // Right is allowed from 0 or -660, each press subtracting 660; at -1320 nothing moves.
-        if (shopSpringPanel.target.x <= 0 && shopSpringPanel.target.x > -1320)
+        // Right moves from the page nearest the target to the one after it, landing exactly on
+        // it; on the last page nothing moves.
+        int page = GetShopPage();
+        if (page < shopPageCount - 1)
         {
-            Vector3 tempVector3 = shopSpringPanel.target;
-            shopSpringPanel.target = new Vector3(tempVector3.x - 660, tempVector3.y, tempVector3.z);
-            shopSpringPanel.enabled = true;
+            MoveShopToPage(page + 1);
         }
     }
 }
